The confirm popup always labels its buttons with the update and cancel strings that it sets when it wakes. Callers can supply the message, the callbacks and the colour scheme, but not the button text, so the popup cannot serve any prompt other than an update one. Callers should be able to pass their own labels optionally, and get the current labels when they pass none.

Today Awake finds the "Text" child under each button and writes StringManager.GetString("UPDATE") and StringManager.GetString("UPDATE_CANCEL") into them. Nothing touches those labels again. GetInfo already sets the info text, both callbacks and the sprite pair, so the popup is close to a general two-button confirm. Only the wording of the buttons still ties it to updates. A caller who wants "Retry / Quit" has to reach into the hierarchy itself, which depends on the child names staying the same.

I plan to give GetInfo two more optional trailing string parameters, one label for OK and one for refuse, both defaulting to null. They go after changeBtnColor, so every current positional call still compiles and behaves as it does now. New callers can use named arguments to skip the colour flag. I also move the label-writing out of Awake into a small private helper that takes the two labels and falls back to the localized defaults for any label that is null. Awake calls it with two nulls, so the popup looks the same as before GetInfo runs. GetInfo calls it with whatever it receives. I thought about caching the two label Text components in fields. That needs two more fields in the field block and gains little for a popup that is configured once, so the helper does the same transform.Find lookup Awake already uses.

The null fallback matters because GetInfo can be called more than once on the same instance. The listeners read the callback fields at click time, and the same is true of reconfiguring. If custom labels simply stayed until overwritten, a second GetInfo call with no labels would keep the first caller's wording. Resetting to the defaults on null makes each GetInfo call fully describe the popup. I only test for null, not for empty strings. An empty string is a deliberate value and is written as given. Each label falls back on its own, so passing only okLabel keeps the default cancel text.

For example, GetInfo("New version", a, b) sets the labels from the "UPDATE" and "UPDATE_CANCEL" keys, as Awake does today. That call also sets the green OK sprite and the red refuse sprite. GetInfo("Lost connection", a, b, false, "Retry", "Quit") currently does not compile. With the change it shows "Retry" and "Quit" on the same sprites. A later GetInfo("New version", a, b) on that instance brings the update labels back.

A test should check three things: after Awake alone the labels match the two localized strings, custom labels passed to GetInfo appear on the right buttons, and a following GetInfo without labels restores the defaults. GetInfo still has to run after Awake, because the helper relies on _okBtn and _refuseBtn. The header comment still holds, since Awake still sets the labels, now through the helper.

@@ -38,8 +38,7 @@
         // what the buttons do.
         _okBtn.onClick.AddListener(OkFunc);
         _refuseBtn.onClick.AddListener(RefuseFunc);
-        _okBtn.transform.Find("Text").GetComponent<Text>().text = StringManager.GetString("UPDATE");
-        _refuseBtn.transform.Find("Text").GetComponent<Text>().text = StringManager.GetString("UPDATE_CANCEL");
+        SetButtonLabels(null, null);
 
         // These sprites are used only as overrideSprite in GetInfo.
         _redBtn = Resources.Load<Sprite>("Picture/StoreImage/RedBtn");
@@ -48,11 +47,13 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void GetInfo(string str, Action action, Action refuseAction, bool changeBtnColor = false)
+    public void GetInfo(string str, Action action, Action refuseAction, bool changeBtnColor = false, string okLabel = null, string refuseLabel = null)
     {
         _infoText.text = str;
         _okCb = action;
         _refuseCb = refuseAction;
+        // A null label restores the default text, so a reused popup does not keep an earlier caller's wording.
+        SetButtonLabels(okLabel, refuseLabel);
         if (changeBtnColor)
         {
             _okBtnImg.overrideSprite = _redBtn;
@@ -63,6 +64,13 @@
             _okBtnImg.overrideSprite = _greenBtn;
             _refuseBtnImg.overrideSprite = _redBtn;
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetButtonLabels(string okLabel, string refuseLabel)
+    {
+        _okBtn.transform.Find("Text").GetComponent<Text>().text = okLabel ?? StringManager.GetString("UPDATE");
+        _refuseBtn.transform.Find("Text").GetComponent<Text>().text = refuseLabel ?? StringManager.GetString("UPDATE_CANCEL");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
